The subtable only answers for one finished character at a time, although raw text in this kind of encoding mixes one-byte and two-byte characters, and only the subtable's own keys say which is which. Callers holding raw bytes must guess the split. Let the subtable take such bytes and give back one glyph id per character, with 0 for a character cut off at the end. Single-character lookups must stay unchanged.

The only lookup offered here is GetGlyphId, which takes a char. As the class summary says, the high byte picks a segment through one of 256 keys and the low byte indexes the glyph array. That works once somebody has a complete character code. Text in this kind of encoding arrives as bytes, though, and whether a byte stands alone or opens a pair depends on its key. Those keys sit in subHeaderKeys, an instance array filled by Read, so the knowledge needed to cut the text correctly is in this class and nowhere more natural.

Take a table where the key for 0x41 is 0 and the key for 0x81 is 8, and the bytes 0x41, 0x81, 0x40. Today a caller who passes each byte as its own char makes three lookups, all with a high byte of 0, so 0x81 and 0x40 are looked up as separate characters. A caller who pairs from the front asks for 0x4181 instead, which is equally wrong. With the new method, 0x41 divides to segment 0 and goes through as 0x0041. Then 0x81 divides to segment 1, takes 0x40 with it and goes through as 0x8140. The result has two entries.

I considered exposing only a yes-or-no check for lead bytes. That would leave each caller to write the same loop and to decide alone what happens at the end of the text. Returning the ids directly keeps that decision in one place. Each character still goes through GetGlyphId, so its existing answers, including 0 for lookups that fall outside the table, carry over and no second copy of the lookup appears. GetGlyphId itself needs no change, and the new method is a separate name, so present calls keep binding as they do.

The edge that needs a rule is text ending on a lead byte. For 0x41, 0x81 the result should be two entries with the last one 0, because dropping it silently would hide the damage and reading past the array would throw. An empty array gives an empty result. A two-byte character whose second byte is not mapped still consumes both bytes, so the bytes after it keep their alignment. I compare the key after dividing by 8, not the raw key, because what matters is whether the byte selects segment 0. One assumption remains: one-byte characters are looked up with a high byte of 0, so the key for byte 0 has to select segment 0 as well, which is probably true of any sound font.

A test should build a small table with one lead byte and pin down the mixed sequence, the cut-off lead byte, the empty input and an unmapped second byte followed by a plain one-byte character. It should also check that each entry equals what GetGlyphId returns for the matching code. The class summary should mention the new use of the keys, and that Read has to come first here too.

@@ -3,7 +3,8 @@
 /// the character's high byte, then a glyph array indexed by its low byte. Read must run before
 /// GetGlyphId, since it fills the keys, the segments and one shared glyph array covering every
 /// segment's data. It then hands the reader to the base class. Lookups that fall outside the keys,
-/// segments or array return 0.
+/// segments or array return 0. The same keys tell one-byte characters from two-byte ones, which
+/// GetGlyphIdsForText uses to split raw text, so it needs Read to run first as well.
 /// </summary>
 internal class CmapSubtable : HorizontalMetric
 {
@@ -79,6 +80,44 @@
         base.Read(reader);
     }
 
+    // Splits raw text of mixed one-byte and two-byte characters and returns one glyph id for each
+    // character. A first byte with nothing after it counts as a character with glyph id 0.
+    internal int[] GetGlyphIdsForText(byte[] text)
+    {
+        int[] result;
+        int count;
+        int position;
+        int code;
+
+        // Every character takes at least one byte, so the text length is always enough room.
+        result = new int[text.Length];
+        count = 0;
+        position = 0;
+
+        while (position < text.Length)
+        {
+            code = text[position++];
+
+            // A key that selects segment 0 marks a byte that is a whole character, and any other
+            // key marks the first byte of a pair.
+            if (subHeaderKeys[code] / 8 != 0)
+            {
+                if (position == text.Length)
+                {
+                    ++count;
+                    break;
+                }
+
+                code = (code << 8) | text[position++];
+            }
+
+            result[count++] = GetGlyphId((char)code);
+        }
+
+        System.Array.Resize(ref result, count);
+        return result;
+    }
+
     public override int GetGlyphId(char character)
     {
         int glyphId;
